The posgrado subject grid in materias_posgrado loses data for some programmes. An eje whose name appears inside another eje's name gets no column, and its subjects are never shown. A semester whose text appears inside one collected earlier, such as "1" after "10", is not counted. Rows are also numbered 1..N instead of following the real semester values, so a gap in the numbering drops the subjects of the highest semester.

Every distinct eje should get its own column. Every distinct semester should get its own row, in numeric order and labelled with its real value. Programmes numbered consecutively from 1 must look exactly as they do now.

materias_posgrado flattens each record into a '$'-separated line and joins the records with '&'. It then makes two passes over registros to collect the distinct ejes and the distinct semesters. Both passes append values to a joined string and check whether a value is already there with string.Contains. A value counts as present whenever its text occurs anywhere in what has been collected so far. It does not have to equal a whole collected value.

For ejes this has real consequences. Say a programme has "Investigación aplicada" and "Investigación", and the first record read belongs to the longer one. Then eje is "Investigación aplicada$" when the shorter name comes up, Contains returns true, and "Investigación" is never collected. The later grouping into materias_por_eje compares d[4] == ejes[u] exactly. So the subjects of the lost eje match no column and disappear from the grid without any error.

Semesters have the same problem. A ten-semester programme whose first record is from semester "10" collects "10$" first. Every later "1" is then treated as already present. The distinct list ends up holding 10 and 2 through 9, so num_semestres is 9.

The row loop makes this worse, because it never uses the collected values. It counts r from 1 to num_semestres and shows a subject only when its Semestre text equals r.ToString(). In the example above the rows run 1 to 9, and every semester-10 subject is dropped. The same happens without any substring collision when the numbering has a gap. With semesters "1", "2" and "4" there are three distinct values, so the rows are 1, 2 and 3. Row 3 is empty, and the semester-4 subjects appear nowhere.

The root cause is that collected values live in a joined string that is only ever searched as text. It is never compared value by value. I want to keep the values in a List<string> and use List.Contains, which checks for equality, so "1" and "10" are different entries. System.Collections.Generic is already imported, and the lists can be declared where the two joined strings are declared now. The swapping loop for the "conceptual" and "metodológico" columns already works on the array cont_eje. Building that array with lista_ejes.ToArray() instead of splitting the joined string leaves the swap loop unchanged.

After the swap, the code rebuilds eje because titulos_ejes, columnas_ejes and the "No Tiene Ejes" sentinel all read from it. The loop that appends "$" to each element and then trims the last character becomes a single string.Join("$", cont_eje), declared there as string eje. A single eje named "No Tiene Ejes" still joins to exactly that text, so the sentinel check still works. Headers and columns still split the same ordered list, so each cell stays under its header.

For semesters I also need an order, because the rows will now come from the values themselves and not from a counter. The collected list is in first-seen order, which depends on how the query returns the records. I sort it with OrderBy and ThenBy from System.Linq, which is already imported. The first key puts values that int.TryParse accepts ahead of those it rejects. The second key sorts the numeric ones by their parsed value. LINQ ordering is stable, so values that are not numbers keep their first-seen order after the numbered ones. A purely textual sort is the obvious alternative, and it would put "10" before "2", so it is not good enough here.

The row loop then runs r over the indexes of semestres, from 0 to num_semestres - 1. The label prints "Semestre " followed by the value itself. The cell filter compares campos[2] with semestres[r] and no longer with r.ToString(). The label is now data from the database and not a loop counter, so I pass it through WebUtility.HtmlEncode like the other data values in this method. For plain numbers the encoding changes nothing.

For the usual case the output must not change. Take records with semesters "1", "2" and "3", read in any order, and ejes without overlapping names. Today the distinct semesters are counted as three and the rows are 1, 2 and 3. With the change semestres sorts to ["1", "2", "3"], the labels read "Semestre 1", "Semestre 2" and "Semestre 3", and the cell filters compare against the same strings. The HTML is identical.

For the ten-semester programme that starts with a "10" record, the list becomes 10, 1, 2 through 9 and sorts to "1" through "10". There are ten rows, and the last one holds the semester-10 subjects that are currently lost. For the gapped programme the rows are "Semestre 1", "Semestre 2" and "Semestre 4" with no empty row. For the eje example both "Investigación aplicada" and "Investigación" get a header and a column, each with its own subjects.

Some edge cases change. int.TryParse accepts leading and trailing white space, so " 3" sorts as 3. The filter still compares the raw string, so the subjects stored with " 3" land in that row. The label shows the space, which HTML collapses anyway.

An empty Eje value behaves differently. Under Contains the empty string is always "present", so such records were never collected and their subjects vanished. With List.Contains an empty eje gets a column with an empty header, which seems better than silently dropping subjects. An empty Semestre behaves the same way and gets a row after the numbered ones.

Some things I leave alone on purpose. A completely empty result still makes the Substring on Salida throw, as the comment there says. The swap loop still assumes there are at least two ejes when it finds a methodological one at index 0. The '$', '&' and '?' restrictions on field contents also remain. These are separate problems, and changing them would widen the task. The comments that describe the substring test and the 1..N numbering become false and are replaced with ones that describe exact matching and value-driven rows.

A test should pin four things. The grid for consecutive semesters 1..3 stays byte for byte the same. A record set that starts with semester "10" produces ten rows, in order "1" to "10". A gapped set "1", "2", "4" produces exactly three rows labelled with those values. Two ejes where one name is contained in the other both appear as headers, each with only its own subjects in its column. A non-numeric semester should also come out after the numeric ones.

@@ -64,28 +64,26 @@
             Salida = Salida.Substring(0, Salida.Length - 1);
 
             string[] registros = Salida.Split('&');
-            // Both collect distinct values joined by '$', in first-seen order.
-            string eje = "";
-            string semestre = "";
+            // Both collect distinct values in first-seen order. A value counts as present only
+            // when it equals one already collected, so a name that occurs inside another one
+            // still gets its own entry.
+            List<string> lista_ejes = new List<string>();
+            List<string> lista_semestres = new List<string>();
             for (int i=0; i <= registros.Length - 1; i++)
             {
                string a = registros[i];
                string[] d = a.Split('$');
 
-                // Presence is checked with Contains on the joined string, so an eje whose name
-                // occurs inside one collected earlier is treated as already present.
-                if (eje.Contains(d[4]))
+                if (lista_ejes.Contains(d[4]))
                 {
                     continue;
                 }
                 else
                 {
-                    eje += d[4];
-                    eje += "$";
-                }
-            }
-            eje = eje.Substring(0,eje.Length-1);
-            string[] cont_eje = eje.Split('$');
+                    lista_ejes.Add(d[4]);
+                }
+            }
+            string[] cont_eje = lista_ejes.ToArray();
             // Moves the eje containing "conceptual" to the first column and the one containing
             // "metodológico" to the second, whatever order the rows came in. Other ejes keep their
             // places except the one swapped out.
@@ -119,35 +117,31 @@
             }
             // Rejoins the reordered ejes, because the headers, the columns and the sentinel check
             // below all read from eje.
-            eje = "";
-            for (int q = 0; q < cont_eje.Length; q++)
-            {
-               eje = eje + cont_eje[q] + "$";
-            }
-            eje = eje.Substring(0, eje.Length - 1);
+            string eje = string.Join("$", cont_eje);
 
             for (int i = 0; i <= registros.Length - 1; i++)
             {
                string a = registros[i];
                string[] d = a.Split('$');
 
-                // This uses the same substring test as for the ejes. A semester whose text occurs
-                // inside one already collected, such as "1" after "10", is treated as present and
-                // not counted.
-                if (semestre.Contains(d[3]))
+                // Same exact test as for the ejes, so "1" and "10" are two different semesters.
+                if (lista_semestres.Contains(d[3]))
                 {
                     continue;
                 }
                 else
                 {
-                    semestre += d[3];
-                    semestre += "$";
-                }
-            }
-            semestre = semestre.Substring(0, semestre.Length - 1);
-
-
-            string[] semestres = semestre.Split('$');
+                    lista_semestres.Add(d[3]);
+                }
+            }
+
+            // Rows follow the semester values in numeric order, whatever order the records came
+            // in. Values that are not whole numbers go after the numbered ones, in first-seen
+            // order.
+            string[] semestres = lista_semestres
+                .OrderBy(s => { int n; return int.TryParse(s, out n) ? 0 : 1; })
+                .ThenBy(s => { int n; return int.TryParse(s, out n) ? n : 0; })
+                .ToArray();
             int num_semestres = semestres.Length;
             string[] ejes = eje.Split('$');
             int num_ejes = ejes.Length;
@@ -208,15 +202,15 @@
                 imprime += "</div>";
             }
             imprime += "</div>";
-            // Rows are numbered from 1 up to the count of distinct semesters. A subject only
-            // appears if its Semestre text equals one of those numbers, so semester values are
-            // expected to run consecutively from "1".
-            for (int r = 1; r <= num_semestres; r++)
+            // One row per distinct semester, in the order of semestres. Each row is labelled with
+            // the semester value itself and holds the subjects whose Semestre text equals it, so
+            // gaps in the numbering leave no empty rows and lose no subjects.
+            for (int r = 0; r < num_semestres; r++)
             {
                 
                 imprime += "<div class='row'>";
                 imprime += "<div class='col-md-2 fondo_azul padding' style='color: white; text-align:center;display:flex; flex-direction:column; justify-content:center;margin-top: 12px;margin-bottom: 12px;'>";
-                imprime += "<p>Semestre " + r + "</p>";
+                imprime += "<p>Semestre " + WebUtility.HtmlEncode(semestres[r]) + "</p>";
                 imprime += "</div>";
                 // Same ordered list as titulos_ejes, so each cell lines up under its header.
                 string[] columnas_ejes = eje.Split('$');
@@ -238,7 +232,7 @@
                             string materia = lista_materias_eje[l];
                             string[] campos = materia.Split('$');
                             string semestre_materia = campos[2];
-                            if (semestre_materia == r.ToString() && columnas_ejes[mm]== ejes_y_materias[k-1])
+                            if (semestre_materia == semestres[r] && columnas_ejes[mm]== ejes_y_materias[k-1])
                             {
                                 string nombre_carta = campos[0];
                                 // Nombre carries the display name and the descriptive card id
